The high latency telemetry record hands out latitude, longitude, roll, pitch, heading and heading setpoint only as raw scaled integers, and nothing in the class says what the scale is. Anyone who wants to show or compute with an angle has to know that positions count in 1e-7 degree and attitude angles in hundredths of a degree, and has to repeat the division correctly. Please let callers read these six values directly in degrees, without losing precision, and document the units. The existing raw values and the 40-byte record must stay exactly as they are.

The record carries its angles as integers, and the class passes them on just like that. The opening comment says the properties are plain accessors with no range checks, and the comment on Latitude says only that it is stored as a whole number and written as 4 bytes at offset 4. That tells a reader how the number is stored but not what it means, which is the first thing anyone plotting a position has to find out.

The missing piece is the scale. This is the MAVLink high latency message, where latitude and longitude count in units of 1e-7 degree and roll, pitch, heading and heading setpoint count in hundredths of a degree. Two different scales in one record are easy to mix up, and a wrong one does not fail: it just yields a plausible or absurd angle somewhere downstream.

Take a latitude of 473977418. Under the present lines a caller gets the int 473977418 from Latitude and has to know to divide by ten million. With the new property the same record also gives 47.3977418 from LatitudeDegrees, while Latitude still gives 473977418. A roll of -1250 is similar: Roll keeps returning -1250, and RollDegrees returns -12.5.

I am adding separate properties instead of changing the type or meaning of the existing ones. The raw accessors are public, so other code probably reads and sets them already, and a Latitude that suddenly meant degrees would break that code, in some places without a compile error. Putting the new names beside the old ones means nobody has to change anything until they want to.

The new properties only read. A setter in degrees would need a rounding rule and an answer for values that do not fit the stored integer, for instance a roll of 400 degrees, which would be 40000 hundredths and is beyond the 32767 limit of a signed 16-bit value. The need here is on the reading side, and the raw setters still cover anyone who builds a record. I would rather leave that decision open than bury a silent clamp or wraparound in a property.

The return type is double for all six. For positions this matters: at around 47 degrees, neighbouring float values are roughly 4e-6 degree apart, which is coarser than the 1e-7 step of the stored integer, so float would throw away real resolution. A double holds every 32-bit integer exactly, so the only rounding left is that of the one division. The attitude angles would fit in a float well enough, but mixing two result types among properties that do the same job would only be a nuisance.

I divide by the scale instead of multiplying by 1e-7 or 0.01, because neither of those fractions is exact in binary and the multiplication would add a second small error. Ten million and one hundred are both exact as doubles. The constants also have to be doubles for another reason: with integer constants, 473977418 divided by 10000000 would be 47, and the fraction would disappear before the conversion to the return type. Writing them as 10000000.0 and 100.0 rules that out.

Both scales go in as named private constants at the top of the class, since each is used by more than one property and a mistyped zero in one of several literals would be hard to spot. Their comments state the unit. They are constants, so they add no state to an instance, and the comment on the fields, which describes the wire layout, still applies to the fields that follow it.

Signs and ranges need a little care. Heading is unsigned, from 0 to 65535, while HeadingSp is signed, so a setpoint of -9000 gives -90 degrees and a heading of 27000 gives 270. I do not wrap either into a common 0 to 360 range. The class otherwise stores whatever arrives without judging it, and folding a heading of 40000 into 40 degrees would hide that the sender transmitted something odd. It comes out as 400, and the comment on the heading properties says that no wrapping takes place.

Computing on each read is preferable to storing the converted numbers. A stored copy would have to be refreshed whenever the raw value is set or a record is parsed, and a forgotten refresh would leave the two disagreeing. One division per read costs next to nothing. It also keeps the degree values out of the record itself: the new properties only read the existing integers, so the byte layout has no reason to change.

The comments need to follow. The opening comment calls the properties plain accessors, which no longer holds for all of them, so it gains a sentence naming the computed, read-only ones and saying that they are not part of the record. The comment on Latitude gains its unit. One thing still to check is whether anything in the program enumerates the public properties of payloads by reflection, for a display grid for example; such code would show six extra entries, which is probably harmless.

A test should set the raw properties and read the degrees with a small tolerance: latitude 473977418 to 47.3977418, longitude -1224194155 to -122.4194155, roll -1250 to -12.5, and zero to zero. It should give heading and heading setpoint different values, such as 27015 and -9000, expecting 270.15 and -90, so that a getter reading the wrong field is caught. Finally it should change a raw value after a first read and check that the degrees follow, and confirm that the raw properties still return exactly the integers that were set.

@@ -5,11 +5,23 @@
  * fields go through BitConverter, which uses the host byte order. The byte layout therefore
  * matches MAVLink's little-endian wire format only when BitConverter.IsLittleEndian is true. The
  * properties are plain accessors with no range checks, so whatever is set is written out as-is.
+ * The exceptions are the read-only properties ending in Degrees, which are computed from the raw
+ * values on each read and are not part of the record.
  */
 namespace CameraControl
 {
     public class HighLatencyPayload : IPayload
     {
+        /// <summary>
+        /// Latitude and Longitude count in units of 1e-7 degree.
+        /// </summary>
+        private const double PositionUnitsPerDegree = 10000000.0;
+
+        /// <summary>
+        /// Roll, Pitch, Heading and HeadingSp count in hundredths of a degree.
+        /// </summary>
+        private const double AngleUnitsPerDegree = 100.0;
+
         /// <summary>
         /// Fields follow the wire layout: three 4-byte values, seven 2-byte values, then fourteen
         /// single bytes. This puts every multi-byte field at an offset that is a multiple of its
@@ -149,8 +161,8 @@
         }
 
         /// <summary>
-        /// Stored as a whole number and written as 4 bytes at offset 4; Longitude follows at offset
-        /// 8.
+        /// Stored as a whole number of 1e-7 degree units and written as 4 bytes at offset 4;
+        /// Longitude uses the same unit and follows at offset 8.
         /// </summary>
         public int Latitude
         {
@@ -175,6 +187,26 @@
             set
             {
                 this.longitude = value;
+            }
+        }
+
+        /// <summary>
+        /// LatitudeDegrees and LongitudeDegrees give the position in degrees. They are double
+        /// because float cannot hold every step of 1e-7 degree.
+        /// </summary>
+        public double LatitudeDegrees
+        {
+            get
+            {
+                return this.latitude / PositionUnitsPerDegree;
+            }
+        }
+
+        public double LongitudeDegrees
+        {
+            get
+            {
+                return this.longitude / PositionUnitsPerDegree;
             }
         }
 
@@ -209,6 +241,25 @@
         }
 
         /// <summary>
+        /// RollDegrees and PitchDegrees give Roll and Pitch in degrees, with the sign kept.
+        /// </summary>
+        public double RollDegrees
+        {
+            get
+            {
+                return this.roll / AngleUnitsPerDegree;
+            }
+        }
+
+        public double PitchDegrees
+        {
+            get
+            {
+                return this.pitch / AngleUnitsPerDegree;
+            }
+        }
+
+        /// <summary>
         /// Heading and WpDistance are unsigned 16-bit values, ranging from 0 to 65535, at offsets
         /// 16 and 24.
         /// </summary>
@@ -238,6 +289,26 @@
             }
         }
 
+        /// <summary>
+        /// HeadingDegrees and HeadingSpDegrees give Heading and HeadingSp in degrees. Neither is
+        /// wrapped into 0..360, so a negative setpoint stays negative.
+        /// </summary>
+        public double HeadingDegrees
+        {
+            get
+            {
+                return this.heading / AngleUnitsPerDegree;
+            }
+        }
+
+        public double HeadingSpDegrees
+        {
+            get
+            {
+                return this.headingSp / AngleUnitsPerDegree;
+            }
+        }
+
         public short AltitudeAmsl
         {
             get
